The squad search does not hold together with the filter and sort popups. After typing a query, any change of filters or sort throws the query away and shows every remaining squad, even though the search box still shows the text. The search is also case-sensitive, so "elf" misses "Elf". A whitespace-only query hides almost everything. Several words must appear together as one exact phrase. Users should be able to search, filter and sort in any order and see all three together. Search should ignore case, match separate words independently, and let a rarity name such as "Rare" narrow the list by rarity.

Today the list is built in two unrelated steps. RefreshList runs the filter chain and the sort over allSquads, then writes the result both into filteredSquads and into the bound Squads collection. SearchItems takes its argument, narrows filteredSquads, and assigns that to Squads. The text itself is never kept anywhere, so the next time RefreshList runs it simply overwrites Squads with the unsearched result. The comment inside the filter popup callback even admits this: after a filter change the list shows every remaining squad until SearchItems runs again. The sort popup has the same effect, because its confirm action also ends in RefreshList.

From the user's side this is a mismatch. The search box on the Android screen, which the view model sits behind, probably keeps its text, but the list no longer reflects it. The fix the code suggests by itself is to remember the query, so that every rebuild can apply it again. I keep the query in a new private field, set whenever SearchItems is called. RefreshList then no longer assigns Squads directly. It stores filteredSquads and hands over to one shared step that narrows filteredSquads by the stored query and publishes the result. SearchItems uses that same step, so there is exactly one place that decides what Squads contains.

I considered the other option the file hints at: let RefreshList take the search text as a parameter and have the popups pass it in. The popups have no access to the text, though. Only SearchItems ever receives it, so the view model has to hold it anyway. A stored field also means the order of operations stops mattering. Search then filter, or filter then search, gives the same list.

The matching itself has three problems I want to fix along the way, since the whole search path is being rewritten. The first is that it is case-sensitive. Both sides go through RemovePolishChars, but then string.Contains compares ordinally, so "elf" does not find a NameText of "Elf Archer". I switch to IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware keeps the comparison predictable across the app's languages and avoids culture-specific casing surprises. The Polish diacritics are already folded by RemovePolishChars, so ordinal case folding is enough for them.

The second problem is that the whole query is one substring. "Elf Archer" matches, but "Archer Elf" does not, and neither does "archer elf" once case is fixed. I split the query on any whitespace with StringSplitOptions.RemoveEmptyEntries, pass each word through RemovePolishChars once, and require every word to match the squad. Requiring all words rather than any word means extra words narrow the list, which is what a user typing more expects.

The third problem is whitespace. String.IsNullOrEmpty lets "  " through, and then Contains("  ") keeps only names that happen to contain a double space. The user sees an empty or nearly empty list for what is visually an empty box. With the split, a whitespace-only query yields no terms. I treat no terms exactly like the old null or empty case: the full filteredSquads is shown. The explicit String.IsNullOrWhiteSpace check in the term builder makes that case obvious.

The feature part of this is rarity. The filter chain already shows that races are found by looking at Name, while rarity is a separate Type field checked against SquadType.Common, Rare and Heroic. That suggests the rarity probably is not spelled out in the squad's name. So a user typing the word they see in the filter popup, such as the Rare translation, currently gets nothing useful. I build a small dictionary from SquadType to the translated rarity word, using the same GetTranslation keys the filter popup uses and passing each through RemovePolishChars. A term then matches a squad if it is contained in its NameText, or if it equals, ignoring case, the translation for that squad's Type.

I deliberately use equality, not containment, for the rarity word. Containment would make a single letter such as "r" match every squad whose rarity word contains an r, which would swamp the name matches. Equality means only the full word acts as a rarity filter, while partial words keep behaving as name search.

Two examples make the difference concrete, assuming English translations. With the query "rare elf", the current code looks for the literal substring "rare elf" in NameText and, with the usual capitalised names, finds nothing. Under the new code the words are "rare" and "elf". "rare" equals the Rare translation ignoring case, so it matches every squad whose Type is SquadType.Rare. "elf" matches any NameText containing "Elf". The result is the rare squads with Elf in their display name, in the current sort order. The second example: search "Elf", then open the filter popup, untick Heroic and confirm. Today the list jumps to every non-heroic squad of every race. With the stored query it shows the non-heroic Elf-named squads.

Order is preserved because the search step only runs Where over filteredSquads, which is already sorted by RefreshList. So the sort from the radio popup still governs the search results, and the level ascending order from Initialize applies before any sort is chosen. Initialize itself needs no behavioural change. The stored query starts out null, so the first Squads assignment there, straight from allSquads, matches what the search step would produce anyway. I add a comment so nobody wonders why Initialize does not call it.

Several comments have to be mended. The file header says RefreshList rebuilds the bound Squads collection directly and that SearchItems then narrows filteredSquads without changing it. The filteredSquads doc says SearchItems narrows it. The filter callback comment says search is not reapplied. The RefreshList summary says it publishes the result as both filteredSquads and Squads. The trailing comment in RefreshList says the lazy query is enumerated a second time for Squads. That last point stops being true as a side effect: model.ToList() now runs once and the search step works from that list. I note in the sort callback that the stored query survives the rebuild too, since that is the other path into RefreshList.

The public surface stays the same. SearchItems keeps its name and string parameter, Squads remains the bound property and is still replaced with a new collection on every change, and SelectSquadCommand and Continue are untouched. The view that derives from BaseActivity of this view model keeps compiling. Navigation from the data screen with no parameter is unaffected.

A test should pin down several things. "elf" and "Elf" return the same squads. Words in either order return the same squads. "  " returns the full filtered list. A rarity word alone returns exactly the squads of that Type. A single-letter query does not act as a rarity filter. Most importantly, a query set before a filter or sort change is still applied afterwards, and the resulting order follows the chosen sort.

@@ -2,8 +2,9 @@
  * Shows a list of squads that the user can filter by race and rarity, sort by level or name,
  * search by name, and open in a details page. Initialize loads every squad once, sorted by level,
  * into allSquads. The filter and sort popups write the user's choices into filterSettings and
- * sortBy, and RefreshList rebuilds filteredSquads and the bound Squads collection from allSquads.
- * SearchItems then narrows filteredSquads without changing it. Selecting a squad stores it in
+ * sortBy, and RefreshList rebuilds filteredSquads from allSquads. SearchItems stores the query and
+ * narrows filteredSquads into the bound Squads collection without changing it; RefreshList applies
+ * the stored query again, so search, filters and sort always hold together. Selecting a squad stores it in
  * selectedSquad, and Continue navigates with it to the details view model.
  */
 using Microsoft.Extensions.Logging;
@@ -32,9 +33,14 @@
         /// </summary>
         private List<SquadModel> allSquads;
         /// <summary>
-        /// Result of the last filter and sort, and the base that SearchItems narrows.
+        /// Result of the last filter and sort, and the base that the stored search query narrows.
         /// </summary>
         private List<SquadModel> filteredSquads;
+        /// <summary>
+        /// The last text passed to SearchItems. RefreshList applies it again after every filter
+        /// or sort change, so the visible list never drops the query the user typed.
+        /// </summary>
+        private string searchQuery;
         private SquadModel selectedSquad;
         private List<RadioModel> sortOptions;
         private SortBy sortBy;
@@ -65,6 +71,8 @@
                     .OrderBy(x => x.Level)
                     .ToList();
 
+            // No search query is stored yet, so the full list is exactly what ApplySearch would
+            // publish.
             this.Squads = new MvxObservableCollection<SquadModel>(allSquads);
         }
 
@@ -86,6 +94,7 @@
                     // back to SortBy before the list is rebuilt.
                     this.sortBy = (SortBy)this.sortOptions.FirstOrDefault(x => x.IsSelected)
                         .Value;
+                    // RefreshList keeps the stored search query, so only the order changes.
                     this.RefreshList();
                 },
                 () =>
@@ -125,8 +134,8 @@
                     filterSettings.IsHeroicEnabled = filterOptions.FirstOrDefault(x => x.Id == (int)SquadCategory.Heroic)
                         .IsChecked;
 
-                    // Search text is not applied again here; after a filter change the list shows
-                    // every remaining squad until SearchItems runs again.
+                    // RefreshList applies the stored search query again, so a filter change keeps
+                    // the current search.
                     this.RefreshList();
                 },
                 () =>
@@ -137,17 +146,83 @@
 
         public void SearchItems(string value)
         {
-            // A null or empty query shows the whole current filtered and sorted list.
-            if (String.IsNullOrEmpty(value))
+            // The query is kept so that later filter and sort changes can apply it again.
+            this.searchQuery = value;
+            this.ApplySearch();
+        }
+
+        /// <summary>
+        /// Publishes filteredSquads narrowed by the stored search query as Squads. The order of
+        /// filteredSquads is kept, so the active sort still applies to the results.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var terms = GetSearchTerms(this.searchQuery);
+
+            // A null, empty or whitespace-only query shows the whole current filtered and sorted
+            // list.
+            if (terms.Count == 0)
             {
                 this.Squads = new MvxObservableCollection<SquadModel>(filteredSquads);
                 return;
             }
 
-            // Both sides go through RemovePolishChars and are then compared case-sensitively with
-            // string.Contains. For example, a query "Elf" matches a NameText containing "Elf" but
-            // not one containing only "elf".
-            this.Squads = new MvxObservableCollection<SquadModel>(filteredSquads.Where(x => x.NameText.RemovePolishChars().Contains(value.RemovePolishChars())));
+            var typeNames = GetSquadTypeNames();
+
+            // Every word of the query must match the squad, so extra words narrow the list. For
+            // example, "rare elf" keeps Rare-typed squads whose NameText contains "elf" in any case.
+            this.Squads = new MvxObservableCollection<SquadModel>(
+                filteredSquads.Where(x => terms.All(term => MatchesTerm(x, term, typeNames))));
+        }
+
+        /// <summary>
+        /// Splits the query on any whitespace and folds each word through RemovePolishChars once.
+        /// </summary>
+        private static List<string> GetSearchTerms(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.RemovePolishChars())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The translated rarity words, folded like the search terms, keyed by the Type they stand
+        /// for. They use the same translations as the filter popup.
+        /// </summary>
+        private Dictionary<SquadType, string> GetSquadTypeNames()
+        {
+            return new Dictionary<SquadType, string>
+                {
+                    { SquadType.Common, GetTranslation(LanguageKey.Common).RemovePolishChars() },
+                    { SquadType.Rare,   GetTranslation(LanguageKey.Rare).RemovePolishChars() },
+                    { SquadType.Heroic, GetTranslation(LanguageKey.Heroic).RemovePolishChars() }
+                };
+        }
+
+        private static bool MatchesTerm(SquadModel squad, string term, Dictionary<SquadType, string> typeNames)
+        {
+            // Names are compared without regard to case, so "elf" and "Elf" find the same squads.
+            if (ContainsIgnoreCase(squad.NameText.RemovePolishChars(), term))
+            {
+                return true;
+            }
+
+            // A term equal to a rarity word matches every squad of that Type. Only the whole word
+            // counts, so a single letter does not select a whole rarity.
+            return typeNames.TryGetValue(squad.Type, out var typeName)
+                && String.Equals(typeName, term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private List<RadioModel> GetDefaultSortSettings()
@@ -186,8 +261,8 @@
         }
 
         /// <summary>
-        /// Applies the filters first, then the sort, and publishes the result as both
-        /// filteredSquads and Squads.
+        /// Applies the filters first, then the sort, stores the result as filteredSquads and
+        /// publishes it as Squads narrowed by the stored search query.
         /// </summary>
         private void RefreshList()
         {
@@ -244,10 +319,11 @@
                 };
             }
 
-            // The query is lazy, so it is enumerated again for Squads, and each Where calls
-            // GetTranslation again for each squad.
+            // The query is materialised once here, and each Where calls GetTranslation for each
+            // squad. ApplySearch then narrows this list with the stored search query and publishes
+            // the result as Squads.
             this.filteredSquads = model.ToList();
-            this.Squads = new MvxObservableCollection<SquadModel>(model);
+            this.ApplySearch();
         }
 
         public IMvxAsyncCommand<SquadModel> SelectSquadCommand
